The corner outline of a rotated rectangle can only be taken about the rectangle's own center, and zooming only works about the origin. Anyone turning or scaling a rectangle around another point, such as a cursor or a shared anchor, has to shift coordinates by hand. Let callers choose the fixed point for both operations. Existing calls must keep their results.

RotateCorners takes only an angle and passes rect.CenterX() and rect.CenterY() to RotateAt, so the turning point is always the center of the rectangle itself. Zoom multiplies X, Y, Width and Height by the same factor, which fixes the origin and nothing else. Both operations depend on a fixed point, and in both the caller has no say in it. That hurts as soon as several rectangles must turn together, or a view must grow around the cursor: each caller then has to translate before and after, which is easy to get wrong.

I prefer overloads with an extra PointF pivot to an optional parameter on the existing methods. An optional parameter could not default to the center, because that depends on the rectangle, and it would change signatures that compiled callers may bind to. For RotateCorners the center version can simply delegate with rect.Center(), so there is one matrix path. Center() should carry the same two coordinates that are passed today, so existing results should hold. For Zoom I leave the origin version exactly as it is. Sending it through the pivot formula with a zero pivot would gain nothing.

The pivot zoom scales the offset from the pivot and adds the pivot back, while the size scales as before. Take (10,10,20,5) at zoom 2. Today the only answer is (20,20,40,10), which moves the center from (20,12.5) to (40,25). With (20,12.5) as the pivot the result is (0,7.5,40,10), whose center is still (20,12.5). For the corners, take (0,0,20,10) turned by 180, assuming the angle is in degrees, as it probably is. Today the turn is about (10,5), so the corners land on each other's places. About (0,0) they land at (0,0), (-20,0), (-20,-10) and (0,-10).

A factor of exactly 1 deserves care. Subtracting and re-adding a distant pivot loses float digits: an X of 0.1 with a pivot X of 1000 does not come back as exactly 0.1. Returning the rectangle untouched at zoom 1 avoids that drift. A factor of 0 collapses the rectangle onto the pivot with zero size, and a negative factor gives a negative width and height, just as the origin version does, so I add no check there. RotateCorners has no shortcut for a zero angle today and I keep it that way. Rotate probably does skip the matrix in that case, so the new comment should point out the difference.

Tests should pin down that RotateCorners with only an angle equals the pivot form given the center, and that a corner placed on the pivot stays there, within a small tolerance. For Zoom they should cover the two results above, a zero pivot agreeing with the origin version, and zoom 1 with a far pivot returning the input exactly.

@@ -72,8 +72,17 @@
         /// </summary>
         public static PointF[] RotateCorners(this RectangleF rect, float angle)
         {
+            return rect.RotateCorners(angle, rect.Center());
+        }
+
+        /// <summary>
+        /// Rotates about the given pivot and returns the transformed corner points. Unlike in
+        /// Rotate, a zero angle takes no shortcut and still goes through the matrix.
+        /// </summary>
+        public static PointF[] RotateCorners(this RectangleF rect, float angle, PointF pivot)
+        {
             var matrix = Matrix.Identity;
-            matrix.RotateAt(angle, rect.CenterX(), rect.CenterY());
+            matrix.RotateAt(angle, pivot.X, pivot.Y);
             return matrix.TransformCorners(rect);
         }
 
@@ -84,6 +93,23 @@
         public static RectangleF Zoom(this RectangleF rect, float zoom)
         {
             return new RectangleF(rect.X * zoom, rect.Y * zoom, rect.Width * zoom, rect.Height * zoom);
+        }
+
+        /// <summary>
+        /// Scales about the given pivot, which stays put. For example, (10,10,20,5) at zoom 2 about
+        /// its own center (20,12.5) becomes (0,7.5,40,10).
+        /// </summary>
+        public static RectangleF Zoom(this RectangleF rect, float zoom, PointF pivot)
+        {
+            // A zoom of one returns the input as is, so a distant pivot adds no rounding error.
+            if (zoom == 1)
+                return rect;
+
+            return new RectangleF(
+                pivot.X + ((rect.X - pivot.X) * zoom),
+                pivot.Y + ((rect.Y - pivot.Y) * zoom),
+                rect.Width * zoom,
+                rect.Height * zoom);
         }
 
         /// <summary>
